A custom tree always opens centred at zoom 1. A player who has panned and zoomed to one corner of a large tree, then switches to another tree and back, has to find that corner again every time.

Each custom tree should reopen at the pan and zoom it was left with, for as long as the window exists. A tree not visited before still starts centred at zoom 1. Since reopening will no longer recentre a tree, clicking the tab of the custom tree already on screen should bring it back to the centred view at zoom 1.

OpenCustom treats every visit to a custom tree as the first one. After HideForCustom it sets content.anchoredPosition to Vector2.zero, zoom to 1f and content.localScale to Vector3.one, whatever the player did with that tree before. The main tree is handled better: its pan and zoom go into customMainPan and customMainZoom on the way in, and LeaveCustom puts them back. Custom trees have no counterpart to this, so their view is lost on every switch.

Take a tree with the id "a" that the player leaves at pan (-300, 120) and zoom 1.6. A node at X 400, Y 0 then sits 400 * 1.6 - 300 = 340 to the right of the centre and 120 above it. Under the present lines, coming back gives pan (0, 0) and zoom 1, so the node stands at (400, 0) and the surroundings are smaller. With the view remembered, the node is at (340, 120) again, at the same scale.

The place to record the view is LeaveCustom, just before customShown is cleared. At that point customShown still names the tree being left, and content still holds that tree's pan, because the main view is only restored further down. Saving any later would file the main tree's view under the custom tree's id. I read the pan and the zoom together, so a tree left in the middle of a zoom step still gets a matching pair.

A single pair of fields like customMainPan and customMainZoom would not be enough, because there can be several custom trees and each needs its own view. A dictionary keyed by tree id fits, since the id is what both OpenCustom and LeaveCustom already work with. I keep it as an instance field and do not write it to disk. The view is a convenience of the current window, and saving it would mean a change to stored data that nothing here calls for.

OpenCustom then looks the id up and uses the stored view if there is one. Otherwise it falls back to Vector2.zero and 1f, so a first visit looks exactly as it does today. Switching directly from one custom tree to another also works, because OpenCustom calls LeaveCustom(null) first. That call stores the old tree's view and restores the main one, and only after that are customMainPan and customMainZoom taken.

Remembering the view has one cost: today, leaving and reopening a tree is also a way to recentre it, and that way disappears. A player who has panned far off needs another route back. The tab of the tree already on screen is the natural place, because clicking it does not lead to any other tree. I give the tabs their own handler, CustomTabClicked, which recentres when the id is already shown and then calls OpenCustom in every case.

I considered recentring inside OpenCustom whenever the requested tree is already shown, which would save a method. However, OpenCustom is also what Selnotix.Api.StartTree(id) leads to, according to its summary. A mod that calls it again for the tree on screen should not pull the view away from the player. With the recentring in the tab handler, a repeated call from code still leaves the view alone, and only a deliberate click moves it. The handler also hides the tooltip first, because a card that stays open would otherwise be left beside a spot its node has moved away from.

Both paths need the same three assignments, so I put them in ShowCustomAt. It also sets zooming to false. OpenCustom does that already before it builds the tree, but the tab handler does not go through that part, and a zoom step still running would probably pull the scale away from 1 right after the recentring. Two comments in OpenCustom speak of the custom view being reset to the origin and zoom 1, which will no longer always hold, so their wording has to follow.

Entries are not dropped when a tree disappears from the Api. Each one is only a vector and a float, and a tree that comes back under the same id gets its last view, which is reasonable if its layout is unchanged. If the layout did change, one click on the tab recentres it. What still has to be checked is that PaintTabs leaves the active tab clickable, and that nothing moves content back to the main view before LeaveCustom runs, for instance when the panel closes.

A test should open one tree, set a pan and zoom, open a second tree, and expect the second one at the origin and zoom 1. Reopening the first should give its pan and zoom back exactly, and leaving for the passive tree should still restore the main view. It should also pin down the difference between the two repeat requests: OpenCustom with the id already shown keeps the view, while a click on that tab returns it to the origin at zoom 1.

@@ -142,6 +142,11 @@
         ///   shows its own trees.</summary>
         internal String CustomShown => customShown;
 
+        /// <summary>Pan and zoom each custom tree was last left with, by tree
+        ///   id. Kept for the life of the window and never saved.</summary>
+        private readonly Dictionary<string, (Vector2 Pan, float Zoom)> customLastViews =
+            new Dictionary<string, (Vector2 Pan, float Zoom)>();
+
         /// <summary>
         ///   Rebuilds the tab row: one tab per Selnotix.Api.CustomTree that
         ///   asks for a button, after the two built-in tabs. A shown custom
@@ -169,7 +174,7 @@
             {
                 // The id is copied per iteration, so each tab's closure opens its own tree.
                 var tid = tree.Id;
-                var btn = Tab(treeSwitchBox, tree.Title ?? tid, col * 178f, () => OpenCustom(tid));
+                var btn = Tab(treeSwitchBox, tree.Title ?? tid, col * 178f, () => CustomTabClicked(tid));
                 customTabs.Add((btn, tid));
                 col++;
             }
@@ -197,6 +202,31 @@
             SetCraftMode(craft);
         }
 
+        /// <summary>A click on a custom tab. The tree already on screen goes
+        ///   back to its centred view; any other tree is opened.</summary>
+        private void CustomTabClicked(String id)
+        {
+            // Only the tab recentres. OpenCustom called from code for the shown tree keeps the
+            // view the player has.
+            if (customShown == id)
+            {
+                // The nodes move, so a card still open would be left beside the wrong spot.
+                HideTooltip();
+                ShowCustomAt(Vector2.zero, 1f);
+            }
+            OpenCustom(id);
+        }
+
+        /// <summary>Moves the content to the given pan and zoom at once,
+        ///   stopping a zoom step that is still running.</summary>
+        private void ShowCustomAt(Vector2 pan, float scale)
+        {
+            zooming = false;
+            content.anchoredPosition = pan;
+            zoom = scale;
+            content.localScale = Vector3.one * scale;
+        }
+
         /// <summary>Selnotix.Api.StartTree(id): put the panel up with that tree
         ///   shown.</summary>
         internal void OpenCustom(String id)
@@ -213,14 +243,14 @@
 
             // A different custom tree is left first. LeaveCustom restores the main view, so the
             // pan and zoom saved below are always the passive tree's, not the previous custom
-            // tree's reset view.
+            // tree's own view.
             LeaveCustom(null);
             SetCraftMode(false);
             CancelPending();
             HideTooltip();
 
-            // Must run before content is reset to the origin and zoom 1 below, or LeaveCustom
-            // would restore the custom view.
+            // Must run before content is moved to the custom tree's view below, or LeaveCustom
+            // would restore that view instead of the main one.
             customMainPan = content.anchoredPosition;
             customMainZoom = zoom;
             customShown = id;
@@ -233,11 +263,10 @@
             BuildCustom(tree);
 
             HideForCustom();
-            // Reset to the origin at scale 1, so node X and Y map directly onto screen offsets
-            // from the centre.
-            content.anchoredPosition = Vector2.zero;
-            zoom = 1f;
-            content.localScale = Vector3.one;
+            // A tree seen before comes back as it was left. A first visit starts at the origin at
+            // scale 1, where node X and Y map directly onto screen offsets from the centre.
+            if (customLastViews.TryGetValue(id, out var last)) ShowCustomAt(last.Pan, last.Zoom);
+            else ShowCustomAt(Vector2.zero, 1f);
 
             // Parented to root rather than content, so HideForCustom never hides it and zoom never
             // scales it. It is anchored top centre, 40 px down, 900×36.
@@ -256,11 +285,16 @@
         /// tree, and with nothing shown it does nothing. It destroys the root and header, forgets
         /// views and links, and reactivates exactly what HideForCustom hid. It restores the saved
         /// pan, and the zoom when the saved value is above zero, then marks culling and visibility
-        /// dirty so the main tree recomputes.
+        /// dirty so the main tree recomputes. The custom tree's own pan and zoom are remembered
+        /// first, for the next OpenCustom of the same id.
         /// </summary>
         internal void LeaveCustom(String id)
         {
             if (customShown == null || (id != null && id != customShown)) return;
+
+            // Read while content still shows the custom tree; the main view is restored below. Pan
+            // and zoom are taken together, so they match even in the middle of a zoom step.
+            if (content != null) customLastViews[customShown] = (content.anchoredPosition, zoom);
 
             customShown = null;
             HideTooltip();
